The feature offset panel forgets what the operator enters. Each time it is built it starts on the fixed offset with a distance of 2.0, and accepting it keeps neither value. Someone defining several features with the same random offset has to pick and type it again every time.

Please have the panel open with the choice and distance last accepted while the program has been running. The first opening should still show the fixed offset and 2.0. An entry that is not accepted should not be remembered, and a blank distance should not replace a good one.

The panel has two inputs: a drop-down with a fixed and a random offset, and an editable distance. When it is built, the drop-down is set to index 0 and the distance text is set to whatever the easy-edit formatter makes of 2.0. OnAction only returns true. So nothing in the accept step takes the operator's entry anywhere, and the next build of the panel writes the same two starting values over the controls again.

For a single feature that is harmless. For a run of features sharing an offset it means repeating the same two inputs, and it invites a quiet mistake: an operator who expects the earlier random offset and accepts quickly gets a fixed one at the default distance. The need is therefore a starting state that follows the last accepted entry, with today's values used only when there is no such entry.

The first question is where to keep it. Instance fields would be enough only if the same task object were reused, and the constructor taking workflow arguments suggests that a new task is probably made for each run. I keep the two values in static fields instead, so that every instance shares them. Writing them to a settings store would also survive a restart, but that brings in a stored format and a question of which job the value belongs to, which is more than this needs. Static fields vanish when the program closes, and the panel then starts from the fixed offset and 2.0 again.

The second question is what form the distance should take. I could parse the text to a double and format it again on the way back, but the text comes from a formatter whose rules are not a fixed format, so a plain parse might misread it. Keeping the text itself avoids that: what was accepted is what reappears. The cost is that if display units or number format can change while the program runs, the old text would come back unconverted. I think that is acceptable for a prefilled value that the operator sees and can correct, but it is worth knowing.

The moment of capture matters as well. OnAction is the accept step, so I read the controls there and nowhere else; a panel that is left without accepting changes nothing. Its result stays true in every case. Since it works today even if no panel has been built, the capture returns early when either control is still null, rather than introducing an exception. I only see these two control properties being assigned here, so that SelectedIndex and ValueText also read back the current entry is probably so, but should be confirmed against the interfaces.

Two entries deserve care. Validation succeeds for anything, so a blank distance can be accepted; remembering it would open the next panel with an empty box, so I leave the earlier distance in place, or the default if there is none. A drop-down with nothing selected would normally report a negative index, and I skip that for the same reason. The two are handled separately, so a blank distance does not stop a new choice from being remembered. Text that is not a number is still accepted as before and will come back as typed, since judging it belongs to validation.

Take an operator who selects the random offset, index 1, types 3.5 and accepts. Under the present lines the next panel shows index 0 and the formatted 2.0. Under the new ones it shows index 1 and 3.5. If that operator then clears the box, switches to the fixed offset and accepts, the panel after that shows index 0 and still 3.5.

Tests should pin down the first opening with its present values, the round trip of choice and distance between two separate task instances, the blank distance, and a panel abandoned before OnAction. Because the state is static, each test has to allow for what an earlier one left behind. The header comment and the remarks beside both starting values describe constant defaults, so they need to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds a 2D map task panel for defining a horizontal feature offset. A compound control pairs a
- * drop-down, which chooses between a fixed and a random offset, with an editable distance
- * prefilled with 2.0. Validation succeeds with a null error message, and OnAction returns true.
+ * drop-down, which chooses between a fixed and a random offset, with an editable distance. Both
+ * start from the entry last accepted since the program started, or from the fixed offset and 2.0
+ * when there is none. Validation succeeds with a null error message, and OnAction remembers the
+ * entry and returns true.
  */
 using System;
 using Brimeto.Notelib;
@@ -24,6 +26,11 @@
     IGCCompoundControl m_HorzOffsetCompoundControl;
     IGCDropDownMenuControl m_HorzOffsetChoiceControl;
     IGCEditableTextControl m_HorzOffsetControl;
+
+    // The last accepted entry is shared by all instances, so it outlives the task that took it and
+    // is lost when the program closes. A null text means that no distance has been accepted yet.
+    static int s_LastHorzOffsetChoice = 0;
+    static string s_LastHorzOffsetText = null;
     #endregion
 
     #region Properties
@@ -63,18 +70,26 @@
         m_HorzOffsetChoiceControl = UIFactory.CreateDropDownMenuControl();
         ((IGCComboBoxControl)m_HorzOffsetChoiceControl).AddItem(SCS900Strings.Lbl_FixedHorzOffset);
         ((IGCComboBoxControl)m_HorzOffsetChoiceControl).AddItem(SCS900Strings.Lbl_RandomHorzOffset);
-        ((IGCComboBoxControl)m_HorzOffsetChoiceControl).SelectedIndex = 0;
-        // Index 0 was selected just before, so the fixed offset is the initial choice; its label
-        // sits to the left of the box.
+        ((IGCComboBoxControl)m_HorzOffsetChoiceControl).SelectedIndex = s_LastHorzOffsetChoice;
+        // The choice last accepted was selected just before; until there is one, that is index 0,
+        // the fixed offset. The label sits to the left of the box.
         m_HorzOffsetChoiceControl.TextDisplayPositionType = TextDisplayPositionType.LeftOfBox;
         m_HorzOffsetCompoundControl.AddLeftControl(m_HorzOffsetChoiceControl);
 
         // --- Create the offset distance control
         m_HorzOffsetControl = UIFactory.CreateEditableTextControl(true);
         ((IGCEditableValueControl)m_HorzOffsetControl).LeftAlignBox = true;
-        // The default distance of 2.0 is turned into text by the easy-edit double formatter, so
-        // the displayed string follows that formatter's rules rather than a fixed format.
-        m_HorzOffsetControl.ValueText = Brimeto.SCS900.Framework.Converter.Formatters.Instance.GetDoubleFormatter(Brimeto.SCS900.Framework.Converter.DoubleFormatTypes.Formatter_EasyEdit).ToString(2.0);
+        // The distance last accepted comes back as the text that was entered. Without one, the
+        // default of 2.0 is turned into text by the easy-edit double formatter, so the displayed
+        // string follows that formatter's rules rather than a fixed format.
+        if (s_LastHorzOffsetText != null)
+        {
+            m_HorzOffsetControl.ValueText = s_LastHorzOffsetText;
+        }
+        else
+        {
+            m_HorzOffsetControl.ValueText = Brimeto.SCS900.Framework.Converter.Formatters.Instance.GetDoubleFormatter(Brimeto.SCS900.Framework.Converter.DoubleFormatTypes.Formatter_EasyEdit).ToString(2.0);
+        }
         m_HorzOffsetCompoundControl.AddRightControl(m_HorzOffsetControl);
 
         return true;
@@ -87,8 +102,25 @@
         return true;
     }
 
+    // Keeps the accepted choice and distance as the starting values of the next panel.
+    private void RememberHorzOffset()
+    {
+        if (m_HorzOffsetChoiceControl == null || m_HorzOffsetControl == null)
+            return;
+
+        int choice = ((IGCComboBoxControl)m_HorzOffsetChoiceControl).SelectedIndex;
+        if (choice >= 0)
+            s_LastHorzOffsetChoice = choice;
+
+        // A blank distance passes validation, but it must not replace an earlier one.
+        string offsetText = m_HorzOffsetControl.ValueText;
+        if (offsetText != null && offsetText.Trim().Length > 0)
+            s_LastHorzOffsetText = offsetText;
+    }
+
     protected override bool OnAction()
     {
+        RememberHorzOffset();
         return true;
     }
 }
